The image manager can turn a string into a hash code and a hash code into an index, yet drawing, deleting, discarding, scaling, fetching the handle and reading the dimensions of an image all accept only an index. Code that knows its images by name must chain the two lookups before every operation, and hash the name itself when opening an image. Let callers open an image under a name, look up its index by name and use that name in each of those operations. Index and hash code calls must behave exactly as they do now.

The class comment says images are addressed by an int index, or by hash code through HashCode and Index. That is accurate, but the hash code is only a way to reach an index: Delete, Discard, Scale and Dim each take anIndex and hand it to the native manager. StringHashCode takes a string and returns an int, and nothing in the class connects that int to the operations that work on an image.

The cause is that every member mirrors a single native entry. The entries exist separately, so the composition is left to each caller. Someone who thinks of an image as "logo" has to write manager.Delete(manager.Index(manager.StringHashCode("logo"))), and repeat the same nesting for drawing, scaling and the rest.

The nesting is also easy to get wrong without the compiler noticing. A hash code and an index are both int, so Delete(manager.StringHashCode("logo")) compiles and sends a hash code to acsq as if it were an index. Nothing at this level checks it. A string parameter removes that mistake, because there is no intermediate int for the caller to misplace.

I want the names to be overloads of the existing members, not a parallel set of methods with longer names. The first argument moves from int to string, and C# has no implicit conversion between the two, so existing calls with an index keep binding to the member they bind to today. Readers also keep one vocabulary: Draw draws, whichever way the image is identified.

The lookup itself belongs in one place, an Index overload that takes the name, runs StringHashCode on it and passes the result to the existing Index. Draw, Delete, Discard, Scale, ImageHandle and Dim then resolve the name through it and delegate to their index counterparts. None of them needs its own Module1 call, so the handle casting and the argument conversions stay in the members that already do them.

Open is the other half. An image can only be found by name if it was registered under the hash code of that name, so Open gets a form whose last argument is the name and which supplies StringHashCode of it. Using the same function on both sides is what makes the pairing hold. It also means an image that existing code opened with StringHashCode("logo") should be reachable as "logo" without any change there, provided the manager stores the code it is given, which it probably does.

Take an example, supposing the manager hashes "logo" to 5012 and holds that code at index 3. Today Delete("logo") does not compile, and the working form evaluates StringHashCode to 5012, Index to 3 and then calls acsq with 3. With the name overload, Delete("logo") goes through the same two lookups and reaches acsq with the same 3. The native manager sees an identical sequence of calls.

For opening, under the same supposition, Open(dc, 64, 32, "logo") becomes Open(dc, 64, 32, 5012) and returns whatever int that call returns. If that image then sits at index 3, Scale("logo", 2.0, 2.0, true) is Scale(3, 2.0, 2.0, true), and the IntPtr comes back untouched. The device context, sizes, scale factors and replace flag are passed along as given.

An unknown name is the case I have thought about most. The wrapper says nothing about what acsx reports for a hash code the manager does not hold, so I do not want to invent a sentinel test such as zero or a negative number. The overloads pass on whatever Index returns, which is what the hand-written chain does today. The comments say so plainly, and a caller who is unsure can ask Index with the name first, once the native answer for a missing code has been confirmed.

Checking the answer by reading HashCode back at the returned index looks attractive, but it would send a possibly invalid index into another native entry that does no range check at this level. That trades one unknown for another, so I leave it out. Hash collisions are likewise inherent: two names with the same hash code mean the same image to these lookups, and that deserves a sentence in the class comment, not machinery.

I also prefer to resolve the name on every call instead of remembering name and index pairs in managed code. Deleting or discarding an image may well change which index belongs to which code, and a remembered index would then point at the wrong image. The cost is two extra native calls per operation. A caller drawing in a tight loop can still take the index once and use the int form.

Dim keeps its int pointers in the name form. An out-parameter version would be pleasant, but it would make the two forms differ in more than how the image is identified, and that is a separate decision. The other overloads need no unsafe modifier, since they only call managed signatures. HashCode gets no name form, because StringHashCode already answers that question.

The class comment has to change along with this. It claims that each member calls one Module1 entry, which does not hold for members that delegate, and it lists only index and hash code as ways of addressing an image. I also want short summaries on the int form of Index and on StringHashCode, since those two become the basis of every name lookup and their unchecked results are what callers inherit.

A test should open an image under a name and assert that Index with the name equals Index of StringHashCode of it. It should compare the dimensions and the handle read by name with those read by index, then open a second image with an explicitly hashed name and find it by the plain string. Deleting one of two named images and looking up the other afterwards would pin down that nothing stale is kept. Existing int calls should be compiled alongside to confirm they still bind as before.

@@ -1,8 +1,15 @@
 /*
- * Forwards image-management calls to a native manager. Each member casts nativeHandle to the
- * manager handle type, passes it through Module1.mwr and calls one Module1 entry with its
- * arguments converted in place. Images are added by their native Handle and then addressed by an
- * int index or by hash code through HashCode and Index. InstanceCleanup hands the handle to
+ * Forwards image-management calls to a native manager. Apart from the overloads that take a name,
+ * each member casts nativeHandle to the manager handle type, passes it through Module1.mwr and
+ * calls one Module1 entry with its arguments converted in place. Images are added by their native
+ * Handle and then addressed by an int index, by hash code through HashCode and Index, or by name.
+ *
+ * A name stands for the hash code StringHashCode gives it. Open registers an image under that
+ * code, and the other name overloads turn the name into an index and call the index overload.
+ * Names are not stored on the managed side, so two names with the same hash code address the
+ * same image, and a name the manager does not know yields whatever Index reports for its code.
+ *
+ * InstanceCleanup hands the handle to
  * Module1.ivs once; both Dispose paths call it and then the base class.
  */
 namespace OCZenvarelWrappers {
@@ -61,12 +68,38 @@
 			Module1.acsp(Module1.mwr(((Handle_WNT_ImageManager*) (this.nativeHandle))), anIndex, Xc, Yc, aWidth, aHeight, anAngle);
 		}
 		
+		/// <summary>
+		/// Draws the image opened under aName. The other arguments are those of the overload
+		/// that takes an index.
+		/// </summary>
+		public void Draw(string aName, int Xc, int Yc, int aWidth, int aHeight, double anAngle) {
+			// The name is looked up on every call; a caller that draws the same image many times
+			// can take the index once from Index and pass that instead.
+			this.Draw(this.Index(aName), Xc, Yc, aWidth, aHeight, anAngle);
+		}
+		
 		public unsafe void Delete(int anIndex) {
 			Module1.acsq(Module1.mwr(((Handle_WNT_ImageManager*) (this.nativeHandle))), anIndex);
 		}
 		
+		/// <summary>
+		/// Deletes the image opened under aName.
+		/// </summary>
+		public void Delete(string aName) {
+			// An unknown name is not caught here: the result of Index is passed on as it is.
+			this.Delete(this.Index(aName));
+		}
+		
 		public unsafe void Discard(int anIndex) {
 			Module1.acsr(Module1.mwr(((Handle_WNT_ImageManager*) (this.nativeHandle))), anIndex);
+		}
+		
+		/// <summary>
+		/// Discards the image opened under aName.
+		/// </summary>
+		public void Discard(string aName) {
+			// As in Delete, the result of Index is passed on as it is.
+			this.Discard(this.Index(aName));
 		}
 		
 		public unsafe IntPtr Scale(int anIndex, double aScaleX, double aScaleY, System.Boolean aReplace) {
@@ -82,6 +115,17 @@
 			return ReturnValue;
 		}
 		
+		/// <summary>
+		/// Scales the image opened under aName and returns the pointer the overload that takes
+		/// an index returns.
+		/// </summary>
+		public IntPtr Scale(string aName, double aScaleX, double aScaleY, System.Boolean aReplace) {
+			IntPtr ReturnValue;
+			
+			ReturnValue = this.Scale(this.Index(aName), aScaleX, aScaleY, aReplace);
+			return ReturnValue;
+		}
+		
 		public unsafe int Size() {
 			int ReturnValue;
 			
@@ -100,12 +144,30 @@
 			return ReturnValue;
 		}
 		
+		/// <summary>
+		/// Returns the native handle of the image opened under aName.
+		/// </summary>
+		public IntPtr ImageHandle(string aName) {
+			IntPtr ReturnValue;
+			
+			ReturnValue = this.ImageHandle(this.Index(aName));
+			return ReturnValue;
+		}
+		
 		public unsafe void Dim(int anIndex, int* aWidth, int* aHeight) {
 			// aWidth and aHeight are caller-supplied pointers passed through unchanged.
 			Module1.acsv(Module1.mwr(((Handle_WNT_ImageManager*) (this.nativeHandle))), anIndex, aWidth, aHeight);
 		}
 		
 		/// <summary>
+		/// Reads the dimensions of the image opened under aName.
+		/// </summary>
+		public unsafe void Dim(string aName, int* aWidth, int* aHeight) {
+			// The pointers are the caller's, exactly as in the overload that takes an index.
+			this.Dim(this.Index(aName), aWidth, aHeight);
+		}
+		
+		/// <summary>
 		/// The image manager's own HashCode(int), not object.GetHashCode.
 		/// </summary>
 		public unsafe int HashCode(int anIndex) {
@@ -116,6 +178,10 @@
 			return ReturnValue;
 		}
 		
+		/// <summary>
+		/// Returns the index the manager reports for aHashCode. The value is not checked here,
+		/// also when the manager holds no image with that hash code.
+		/// </summary>
 		public unsafe int Index(int aHashCode) {
 			int ReturnValue;
 			
@@ -123,6 +189,22 @@
 			return ReturnValue;
 		}
 		
+		/// <summary>
+		/// Returns the index the manager reports for the hash code of aName.
+		/// </summary>
+		public int Index(string aName) {
+			int ReturnValue;
+			
+			// Every overload that addresses an existing image by name resolves it here, with the
+			// same hash function Open uses to register the name.
+			ReturnValue = this.Index(this.StringHashCode(aName));
+			return ReturnValue;
+		}
+		
+		/// <summary>
+		/// Returns the manager's hash code for aString. The overloads that take a name use this
+		/// value, so an image opened with it can also be addressed by the string itself.
+		/// </summary>
 		public unsafe int StringHashCode(string aString) {
 			int ReturnValue;
 			
@@ -137,6 +219,18 @@
 			// The device context is unwrapped with ToPointer, so any IntPtr value, including
 			// IntPtr.Zero, reaches acsz unchecked.
 			ReturnValue = Module1.acsz(Module1.mwr(((Handle_WNT_ImageManager*) (this.nativeHandle))), aDC.ToPointer(), aWidth, aHeight, aHashCode);
+			return ReturnValue;
+		}
+		
+		/// <summary>
+		/// Opens an image under aName, so that it can be addressed by that name afterwards.
+		/// The other arguments and the result are those of the overload that takes a hash code.
+		/// </summary>
+		public int Open(IntPtr aDC, int aWidth, int aHeight, string aName) {
+			int ReturnValue;
+			
+			// Only the hash code reaches the manager; the name itself is not kept.
+			ReturnValue = this.Open(aDC, aWidth, aHeight, this.StringHashCode(aName));
 			return ReturnValue;
 		}
 
